The route on the callout map does not follow the list it is drawn from. Its stops come in whatever order the markers happen to be stored, reordering the list changes nothing, and a late directions reply can draw a line on a map that has just been emptied. The route should visit the visible callouts in the order of the bound collection and be requested again when items move. A line that no longer matches the list should go as soon as the list changes, even while the new route is pending or if it never arrives. Reordering should not move the camera.

The route is built in MoveCameraToMarkers. That method walks _annotations, includes each visible marker in the bounds and, in the same loop, adds its position to locationsForDirections, which goes to SetRoute. So the order of the stops is the enumeration order of a dictionary keyed by callout id. For a camera fit the order is irrelevant, because bounds come out the same either way. For a directions request it decides the whole result.

A Dictionary promises no order. In practice the .NET one enumerates in insertion order until something is removed, and then a later insertion takes the freed slot. Say the bound collection is A, B, C, then A is removed and D is appended. The collection now reads B, C, D, but the dictionary will typically enumerate D, B, C, so the present request starts at D. With the stops read from the collection, the request is B, C, D.

Rebinding shows the same fault without any removal. If A, B, C was shown first and the next collection is C, A, the markers are hidden and shown again rather than stored afresh, as the call to HideAllAnnotations suggests. The present loop then yields A, C. Reading the collection yields C, A, which is what somebody looking at the list expects.

The Move case follows from the same gap. It is ignored today, which is consistent as long as order means nothing, but once the route follows the list a move has to produce a new route. It does not need a camera change, since the set of visible markers is the same before and after. That is the main reason to separate the two jobs: MoveCameraToMarkers keeps only the camera, and a new UpdateRoute handles the route. Add and Remove call both, Replace gets both through AddAnnotations, and Move calls only UpdateRoute.

There is a second way for the line to be out of step. SetRoute compares its own number with _routeRequest after the await, but only a new request raises that counter. Suppose request 4 is in flight and the collection is cleared. The Reset case removes the polyline, AddAnnotations runs over an empty collection, and MoveCameraToMarkers returns early because nothing is visible. No request is sent, the counter is still 4, the reply for request 4 passes the check, and a route is drawn across a map with no markers.

I fix that by making clearing the route an operation of its own. ClearRoute raises _routeRequest, removes the polyline and sets the field to null. In the example, the reload takes the counter from 4 to 5 and UpdateRoute raises it again to 6, so the reply carrying 4 fails the comparison and is dropped. Binding null also goes through the reload path, where the clear alone is enough.

The early return hides a smaller variant. If the only callout with a marker is replaced by one without coordinates, RemoveAnnotations takes the marker away, AddAnnotations probably stores nothing new, and MoveCameraToMarkers leaves before reaching SetRoute. Any line already drawn stays. Because UpdateRoute is called separately and clears before it looks at the stops, that exit no longer matters to the route.

The remaining question is what to do with the old line while a new reply is pending. Currently an addition keeps it until the replacement is ready, whereas a removal or a reset drops it at once. Keeping it has a cost: if the reply fails, has no routes, or the call throws, the old line stays for good. After a move that would be a route in the wrong order with nothing to show that it is wrong.

I could keep the old line and drop it on each failing path instead, but that means touching every exit of SetRoute, including the catch block. Calling Remove in the catch of an async void method is uncomfortable, because an exception thrown there has nowhere to go. Clearing up front covers every exit with one call and makes additions behave as removals already do. The price is that the line is absent while the directions service answers, and I accept that, since a missing line is honest and a stale one is not.

For the order itself, I considered keeping a separate ordered list of ids beside the dictionary. It would have to be maintained through inserts at an index, moves, replacements and resets, which duplicates what the bound collection already knows. Reading _itemsSource at the moment of the request is simpler. Standard observable collections raise their events after they have changed, so the new order is already there. A plain enumerable gets walked one more time per binding, which is acceptable because these lists are probably short.

GetRouteStops looks up each item's marker by id and skips items that have none or whose marker is hidden, so callouts without coordinates take no part, as now. If the same id occurs twice in the collection there is still only one marker, and today that marker gives one stop. A HashSet of ids keeps it so: for A, B, A the stops are A, B, at the first position of each. A null collection gives an empty list, and then no request is sent.

One difference deserves care. A marker that is visible but whose callout is not in the bound collection would be on the route today and would not be afterwards. That could only come from a subclass passing foreign items to AddAnnotations, or from a collection that announces items it does not hold. It still has to be checked that no such subclass exists. MapActivity simply constructs PointMapManager with the map and the location flag, and the constructor is untouched. Such a marker would still count for the camera, because the bounds loop continues to use _annotations.

A list that is sorted through many single moves will now send a request for each of them. The counter ensures that only the last reply is drawn, so the result is right, though the traffic is larger than it needs to be. Delaying requests would bring in a timer and a threading question, so I leave that alone. In SetRoute the drawing step no longer needs to remove a previous line: the request that passes the number check is the newest one, and the field was cleared just before it was sent.

Tests should pin down the locations handed to the directions service. Useful cases are an insert at index 0, the removal of A followed by an appended D, a rebind in a different order, a move, and a duplicate id. For a move, the camera should receive no update. With a directions service whose reply is held back, clearing the collection and then releasing the reply should leave no polyline, and a failed reply after an addition should leave none either.

@@ -2,9 +2,10 @@
  * Keeps a Google map in step with a bound collection of callouts. Each callout with coordinates
  * gets a marker, stored by callout id. Setting ItemsSource hides the old markers, shows markers
  * for the new items and weakly subscribes to collection changes, which then add, remove or replace
- * markers. After markers are added or removed, the camera fits the visible markers and a
- * directions request is sent through their positions. The decoded route is drawn and replaces the
- * previous one. Tapping a marker sends its callout id to SelectionChangedCommand.
+ * markers. After markers are added or removed, the camera fits the visible markers. The drawn
+ * route is dropped on every collection change, moves included, and a directions request is sent
+ * through the visible markers in the order of the collection. The decoded route is drawn when the
+ * reply arrives. Tapping a marker sends its callout id to SelectionChangedCommand.
  */
 using Android.Content.Res;
 using Android.Gms.Maps;
@@ -51,13 +52,14 @@
         /// </summary>
         readonly Dictionary<string, Marker> _annotations = new Dictionary<string, Marker>();
         /// <summary>
-        /// The route currently drawn. It is removed before a new one is added, on reload and when
-        /// items are removed.
+        /// The route currently drawn, or null when there is none. ClearRoute removes it on reload
+        /// and before each new route request.
         /// </summary>
         private Polyline _polyline;
         /// <summary>
-        /// Counts route requests. Each SetRoute call compares its own number with this value after
-        /// awaiting the reply.
+        /// Raised by each route request and each time the route is cleared. Each SetRoute call
+        /// compares its own number with this value after awaiting the reply, so a reply that comes
+        /// after a clear is not drawn.
         /// </summary>
         private int _routeRequest;
 
@@ -220,19 +222,21 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveAnnotations(e.OldItems);
-                    // After a removal, the old route is dropped and the camera fit is redone,
-                    // which also requests a route for the remaining visible markers.
-                    _polyline?.Remove();
+                    // After a removal, the camera fit is redone and a route through the remaining
+                    // visible markers is requested.
                     MoveCameraToMarkers();
+                    UpdateRoute();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     RemoveAnnotations(e.OldItems);
-                    // AddAnnotations refits the camera and requests a route for the replaced
-                    // items.
+                    // AddAnnotations refits the camera and requests a route that includes the
+                    // replaced items.
                     AddAnnotations(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // ignore
+                    // The markers stay where they are, so the camera is left alone. Only the order
+                    // of the stops changes, and with it the route.
+                    UpdateRoute();
                     break;
                 // Reset hides the markers and shows again those of the collection's current items.
                 case NotifyCollectionChangedAction.Reset:
@@ -252,7 +256,7 @@
         protected virtual void ReloadAllAnnotations()
         {
             HideAllAnnotations();
-            _polyline?.Remove();
+            ClearRoute();
         }
 
         /// <summary>
@@ -332,6 +336,7 @@
             }
 
             MoveCameraToMarkers();
+            UpdateRoute();
         }
 
         protected virtual void AddAnnotationFor(CalloutPOCO item)
@@ -348,8 +353,8 @@
         }
 
         /// <summary>
-        /// Fits the camera around the visible markers with 100 pixels of padding. It then requests
-        /// a route through their positions, in the dictionary's enumeration order.
+        /// Fits the camera around the visible markers with 100 pixels of padding. The route is
+        /// handled apart from this, in UpdateRoute.
         /// </summary>
         private void MoveCameraToMarkers()
         {
@@ -364,15 +369,11 @@
                 return;
 
             var builder = new LatLngBounds.Builder();
-            List<Location> locationsForDirections = new List<Location>();
             foreach (var annotation in _annotations)
             {
                 if (annotation.Value.Visible)
                 {
                     builder.Include(annotation.Value.Position);
-
-                    var location = new Location { Lon = annotation.Value.Position.Longitude, Lat = annotation.Value.Position.Latitude };
-                    locationsForDirections.Add(location);
                 }
             }
 
@@ -382,8 +383,65 @@
             // decides how close the camera goes.
             var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
             _googleMap.AnimateCamera(cameraUpdate);
-
-            SetRoute(locationsForDirections);
+        }
+
+        /// <summary>
+        /// Drops the drawn route and requests a new one for the current state of the collection.
+        /// The old route goes at once, so a failed or empty reply never leaves a line that does
+        /// not match the list. With no visible marker nothing is requested.
+        /// </summary>
+        private void UpdateRoute()
+        {
+            ClearRoute();
+
+            var stops = GetRouteStops();
+            if (stops.Count == 0)
+            {
+                return;
+            }
+
+            SetRoute(stops);
+        }
+
+        /// <summary>
+        /// Removes the drawn route, if any, and raises the request number, so that a reply still
+        /// under way is dropped when it arrives.
+        /// </summary>
+        private void ClearRoute()
+        {
+            _routeRequest++;
+            _polyline?.Remove();
+            _polyline = null;
+        }
+
+        /// <summary>
+        /// Returns the positions of the visible markers in the order of the bound collection. The
+        /// marker dictionary is used only for lookup, because its enumeration order is not the
+        /// order of the list. Callouts without a marker are skipped.
+        /// </summary>
+        private List<Location> GetRouteStops()
+        {
+            var stops = new List<Location>();
+            if (_itemsSource == null)
+            {
+                return stops;
+            }
+
+            // An id that occurs twice has one marker, so it gives one stop, at its first place.
+            var visitedIds = new HashSet<string>();
+            foreach (var item in _itemsSource)
+            {
+                if (!_annotations.TryGetValue(item.Id, out var marker) || !marker.Visible)
+                    continue;
+
+                if (!visitedIds.Add(item.Id))
+                    continue;
+
+                var position = marker.Position;
+                stops.Add(new Location { Lon = position.Longitude, Lat = position.Latitude });
+            }
+
+            return stops;
         }
 
         /// <summary>
@@ -397,13 +455,14 @@
             {
                 var request = ++_routeRequest;
                 var operationResult = await Mvx.Resolve<IGoogleDirectionsService>().GetDirectionToWaypoint(locations);
-                // A reply to an earlier request, coming after a later one was sent, is dropped.
+                // A reply that comes after a later request was sent, or after the route was
+                // cleared, is dropped.
                 if (request != _routeRequest || !operationResult.OperationSucceeded)
                 {
                     return;
                 }
 
-                // A reply with no routes leaves any earlier polyline on the map.
+                // A reply with no routes leaves the map without a polyline.
                 if (operationResult.Result.Routes == null || operationResult.Result.Routes.Count == 0)
                 {
                     return;
@@ -428,9 +487,8 @@
                 polylineOptions.Geodesic(true);
                 polylineOptions.Add(latLongPoints);
 
-                // The previous route is removed only after the new one is ready to add, so only
-                // one polyline is kept at a time.
-                _polyline?.Remove();
+                // UpdateRoute cleared the previous route before this request was sent, and only
+                // the newest request gets here, so there is one polyline at a time.
                 _polyline = _googleMap.AddPolyline(polylineOptions);
             }
             catch (Exception e)
